Give indestructible fixed blocks a look and a response of their own. Today a block marked indestructible in a map is drawn exactly like a breakable one, and when something tries to destroy it, nothing happens at all. Players cannot tell a permanent wall from a block worth spending a destroy charge on, and a refused hit looks like a missed one. Every indestructible block, framed or tiled, should be recognisable at a glance and should briefly light up whenever a destroy attempt is refused, including a dash made with a destroy charge. Charges must still be kept, and breakable blocks must look and behave as before.

The indestructible flag is read from the map data in the constructor, and from then on it only matters when somebody tries to break the block. Destroy does its work only if the flag is off, and onDashCollide returns NormalCollision straight away if it is on. Render draws the frame, the overlay and then the base content, and none of the drawing described there depends on the flag. So the one property that decides whether a block can ever be broken is invisible to the player.

The second half of the problem is the silence. When Destroy is called on an indestructible block, the method falls through and leaves no trace. The same goes for a dash made while holding a destroy charge: the early return comes before the charge is even looked at. The rule is right, but the player sees the same thing as if the hit had never reached the block.

This matters because destroy attempts do not come only from dashes. The comment in Destroy already mentions ActualDestroy and nail hits, and elsewhere in the program both the Arkanoid ball and the friendly Badeline shot single out TetrisBlockFixed when they hit a platform. They probably end up in Destroy, though that still has to be checked. If they do, a response placed in Destroy covers them without those classes having to know about indestructible blocks.

I want two separate signals: a permanent mark that says what the block is, and a short flash that says a hit was refused. A mark alone would leave the refused hit unanswered, and a flash alone would force the player to waste an attempt to learn something the screen could have shown beforehand. Both belong in this class, since it owns the flag and the drawing.

For the mark I choose a diagonal cross drawn with small squares. A new texture would need an art asset beside the code, and recolouring the block would collide with the map's own colour choice, which is the block's identity. A cross made with Draw.Rect needs nothing new, and it sits inside the outline, which the Render summary describes as set one pixel in from the edge.

The colour of the cross depends on how the block is drawn. A framed block has a black body, so the cross can take the block's own colour and match the outline. A tiled block is already filled with its colour, so a cross in that colour would almost disappear there; black is the sensible choice. Both facts are known in the constructor, because is_separative and the colour are set before the indestructible flag is read, so I settle brace_color at that point.

Size needs care because grids come with different cell sizes. I take a thickness of 2 when GetCellSize is 2 and 1 otherwise, and start the cross two thicknesses in from the edge. On a block 8 pixels wide with thickness 1, the steps are 2, 3, 4 and 5, and the mirrored squares sit at 5, 4, 3 and 2. On a block 16 pixels wide with thickness 2, the steps are 4, 6, 8 and 10, mirrored at 10, 8, 6 and 4. Both are symmetrical and keep the same proportions. The thickness is set in Awake, where the grid is at hand, and the field starts at 1 so that a block without a grid still gets a valid step; a step of zero would make the loop run forever.

For the flash my first thought is to blend the cross towards white. That fails for a white framed block, whose cross is white already, so the hit would show nothing. A translucent white wash over the cell works for every colour: on a white framed block it lightens the black body, and on a white tiled block it fades the black cross. It begins at an opacity of 0.7 and falls in a straight line to nothing over 0.35 seconds.

The timing is one float. Rebuff sets rebuff_timer to the full duration and Update lowers it by Engine.DeltaTime, stopping at zero. Halfway through, with 0.175 seconds left, the strength is 0.5 and the opacity 0.35. A second hit during the flash starts it again at full strength, so a source that strikes on every frame simply keeps the block lit, which is a fair picture of what is going on.

In onDashCollide I do not want every dash to flash. A dash without a charge is only a dash into a wall, and lighting up for it would suggest that something had been attempted. So the indestructible branch asks DashRefillBlockDestroy.HasDashes, the same question the breakable path asks, and calls Rebuff only when there is a charge. It still returns NormalCollision and never reaches DecreaseDashCount or the refill counters, so the charge is kept and the totals do not move.

Take an indestructible framed red block on a size-1 grid, and a player who dashes into it with one charge. Under the present lines the method returns NormalCollision, the charge count stays at one, and the block looks like any breakable red block before and after. Under the new lines the return value and the charge are the same, but the block carries a red cross from the start and the wash fades out over the 0.35 seconds after the impact. If the same block is breakable, the new branch is skipped and the dash goes on to spend the charge as it does now.

Drawing order matters too. The base render comes last so that the life markers end up on top, and I keep it last. The cross and the wash go after the required-goal overlay, so a block that is both required and indestructible still shows that it cannot be broken. Such a combination may well be a mapping mistake, but whether it should count towards a goal is a separate question, and I leave the flag as the map sets it.

In Destroy I turn the condition around: the indestructible case calls Rebuff and returns, and the rest runs without the extra nesting. For breakable blocks the sequence stays as it is, with the base call first and then the removal from the grid and a new tile grid only if the block really is destroyed. Blocks created in code, like those the cutscene adds, go through a constructor that takes no indestructible argument, so they never get the cross or the wash.

A test should pin down that Destroy on an indestructible block leaves is_destroyed false and the block in its grid while the flash starts, and that a charged dash returns NormalCollision with the charge intact. It should also check that an uncharged dash starts no flash and that the timer comes to rest at exactly zero. The look itself is best checked by eye in a small map with framed and tiled blocks on both grid sizes, white ones included. Existing maps with indestructible blocks will look different once this is in, and that is the purpose.

@@ -9,10 +9,16 @@
     /// <summary>
     /// A fixed grid block, either placed from a map or created in code. It is drawn as a framed
     /// cell or as a colored tile, and can be required for goals, indestructible, or pulsing.
+    /// Indestructible blocks carry a diagonal cross and flash when a destroy attempt is refused.
     /// </summary>
     [CustomEntity( "BelveRel/TetrisBlockFixed" )]
     internal class TetrisBlockFixed : TetrisBlock
 	{
+        // How long the flash of a refused destroy attempt lasts, in seconds, and how opaque it
+        // is at the moment of the hit.
+        private const float rebuff_duration = 0.35f;
+        private const float rebuff_opacity = 0.7f;
+
         private MTexture texture;
         private Color texture_color;
         private float alpha;
@@ -20,6 +26,9 @@
         private char tile_id;
         private bool is_indestructible;
         private bool is_separative;
+        private Color brace_color;
+        private int brace_thickness = 1;
+        private float rebuff_timer;
         
         public TetrisBlockFixed( EntityData data, Vector2 offset ) : base( data, offset )
         {	
@@ -47,6 +56,9 @@
             this.color = Methods.GetColorFromString( data.Attr( "color" ) );
             this.is_require_destroy = data.Bool( "requiredDestroy", false );
             this.is_indestructible = data.Bool( "indestructible", false );
+            // The cross has to stand out from the body: a framed block is black inside, while a
+            // tiled one is already filled with its color.
+            this.brace_color = this.is_separative ? this.color : Color.Black;
             this.is_fixed = true;
 
             this.alpha = 1f;
@@ -79,6 +91,9 @@
                 // Cell (3,2) starts at 12 + 0.99 - 0.96 = 12.03.
                 this.alpha_sin = 12f + 0.33f*this.GetCX - 0.48f*this.GetCY;
 
+                // The cross grows with the cells, so it looks the same on both grid sizes.
+                this.brace_thickness = this.grid.GetCellSize == 2 ? 2 : 1;
+
                 if ( this.is_require_destroy )
                 {
                     this.texture = GFX.Game[ "Evidence02/objects_celestris/" + ( this.grid.GetCellSize == 2 ? "texture_destroy02" : "texture_destroy01" ) ];
@@ -93,6 +108,9 @@
         {
             base.Update();
 
+            if ( this.rebuff_timer > 0f )
+                this.rebuff_timer = Math.Max( 0f, this.rebuff_timer - Engine.DeltaTime );
+
             if ( this.is_require_destroy )
             {
                 this.alpha_sin += 3f*Engine.DeltaTime;
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Drawn in this order: the frame (a black square with a 1-pixel colored outline set one
-        /// pixel in), then the overlay, and last base.Render so the life markers end up on top.
+        /// pixel in), then the overlay, then the cross and the flash of an indestructible block,
+        /// and last base.Render so the life markers end up on top.
         /// </summary>
         public override void Render()
 		{
@@ -115,28 +134,70 @@
             if ( this.is_require_destroy )
                 this.texture.Draw( Position, Vector2.Zero, this.texture_color * this.alpha );
 
+            if ( this.is_indestructible )
+            {
+                DrawBrace();
+                if ( this.rebuff_timer > 0f ) DrawRebuff();
+            }
+
             base.Render();
         }
 
+        /// <summary>
+        /// Draws the two diagonals that mark an indestructible block, as small squares of
+        /// brace_thickness pixels. They start two thicknesses in from the edge, which keeps them
+        /// inside the frame.
+        /// </summary>
+        private void DrawBrace()
+        {
+            float size = this.brace_thickness;
+            float inset = 2f*size;
+
+            for ( float step = inset; step + size <= Width - inset; step += size )
+            {
+                Draw.Rect( Left+step, Top+step, size, size, this.brace_color );
+                Draw.Rect( Left+Width-size-step, Top+step, size, size, this.brace_color );
+            }
+        }
+
+        /// <summary>
+        /// Draws the fading white wash of a refused destroy attempt. It covers the whole cell and
+        /// not just the cross, so that it also shows on white blocks.
+        /// </summary>
+        private void DrawRebuff()
+        {
+            float strength = this.rebuff_timer / rebuff_duration;
+            Draw.Rect( Left+1f, Top+1f, Width-2f, Height-2f, Color.White * ( rebuff_opacity*strength ) );
+        }
+
         public override void Destroy()
         {
-            // Indestructible blocks ignore every destroy call, including ActualDestroy and nail
-            // hits.
-            if ( !this.is_indestructible )
-            {
-                base.Destroy();
-                // The block leaves the grid once it is destroyed, separative or not.
-                if ( this.is_destroyed && this.grid != null ) { this.grid.RemoveBlock( this ); this.grid.CreateTilegrid(); }
-            }
-        }
-
-        /// <summary>
-        /// An indestructible block is always a plain wall. Otherwise only a destroy charge breaks
-        /// it; dashes never move it, and Badeline's power does not affect it here.
+            // Indestructible blocks refuse every destroy call, including ActualDestroy and nail
+            // hits, and only flash in response.
+            if ( this.is_indestructible )
+            {
+                Rebuff();
+                return;
+            }
+
+            base.Destroy();
+            // The block leaves the grid once it is destroyed, separative or not.
+            if ( this.is_destroyed && this.grid != null ) { this.grid.RemoveBlock( this ); this.grid.CreateTilegrid(); }
+        }
+
+        /// <summary>
+        /// An indestructible block is always a wall, and flashes if the player dashes into it with
+        /// a destroy charge. Otherwise only a destroy charge breaks the block; dashes never move
+        /// it, and Badeline's power does not affect it here.
         /// </summary>
         protected override DashCollisionResults onDashCollide( Player player, Vector2 dir )
         {
-            if ( this.is_indestructible ) return DashCollisionResults.NormalCollision;
+            if ( this.is_indestructible )
+            {
+                // The charge is kept, the flash only shows that it cannot be used here.
+                if ( DashRefillBlockDestroy.HasDashes() ) Rebuff();
+                return DashCollisionResults.NormalCollision;
+            }
 
             if ( DashRefillBlockDestroy.HasDashes() )
             {
@@ -150,5 +211,14 @@
 
             return DashCollisionResults.NormalCollision;
         }
+
+        /// <summary>
+        /// Starts the flash that answers a refused destroy attempt. A new hit during the flash
+        /// starts it again at full strength.
+        /// </summary>
+        private void Rebuff()
+        {
+            this.rebuff_timer = rebuff_duration;
+        }
     }
 }
